Voice lines cannot be controlled apart from sound effects. The manager lets a player mute the effects and set their volume, and mute or set the music, but dialogue only follows whatever effects volume was last chosen and can never be muted at all. Muting sound effects still leaves every voice line audible. Players who want silent voice lines while keeping effects, or the reverse, have no option, and menus cannot show the current dialogue state. Dialogue should get its own volume, mute switch and readable state. Existing sound-volume behaviour should stay as it is.

The manager keeps three sources: effects, dialogue and music. Music has a full set of controls: GetMusicVolume and isMusicMuted to read its state, and SetMusicVolume and MuteMusic to change it. Effects have the same four through GetEffectVolume, isEffectsMuted, SetSoundVolume and MuteSound. Dialogue has none of its own. SetSoundVolume writes the same value to m_SoundSource and m_DialogueSource, and its comment says that MuteSound only reaches the effects source. So the only way to silence a voice line without also silencing effects is StopDialogue, which ends it.

Dialogue ended up tied to the effects volume probably because nobody needed to separate them yet, not because of a deliberate design. The gap is concrete. A player who turns effects off with MuteSound(true) still hears every PlayDialogue call, and a menu cannot show a dialogue volume because nothing returns m_DialogueSource.volume.

I want to copy the music pattern for dialogue. That means a GetDialogueVolume property and an isDialogueMuted property next to the existing getters, plus SetDialogueVolume and MuteDialogue methods next to StopDialogue, where the other dialogue operations live. The names match the file's conventions, including its odd mix of getter names, so nothing about them will surprise anyone.

The main decision is what happens to SetSoundVolume. I could stop it from touching dialogue, but the main menu calls SetSoundVolume(_value) from its slider. That slider currently controls voice lines as well, and changing this would silently leave dialogue stuck at its default volume for anyone who never calls the new setter. So SetSoundVolume stays as it is and keeps writing both sources. SetDialogueVolume then sets dialogue apart after it. The catch is ordering: the next SetSoundVolume pulls dialogue back in line with effects. I will say that in the SetSoundVolume comment and in the summary on SetDialogueVolume. The alternative is to track an "independent" flag, which adds state the file does not otherwise keep. A caller that wants separate levels can call SetDialogueVolume after SetSoundVolume.

Mute is simpler because MuteSound never touched dialogue, so MuteDialogue only writes m_DialogueSource.mute and nothing else changes. I prefer mute over asking callers to use StopDialogue. A muted AudioSource keeps playing, so DialogueTime keeps advancing, and DialogueLength still reports the clip. Any subtitle timing or wait that reads those values keeps working while the voice is silent. I will note this on MuteDialogue. Mute also applies to lines started later by PlayDialogueDelayed, because that coroutine plays on the same source.

Here is an example. Call SetSoundVolume(0.5f) and then MuteSound(true). Today effects are at 0.5 and muted, while dialogue is at 0.5 and audible, and there is no further call that can mute dialogue. With the new methods, MuteDialogue(true) makes isDialogueMuted true while isEffectsMuted stays as MuteSound left it. Second example: SetSoundVolume(0.5f), then SetDialogueVolume(0.8f). GetEffectVolume returns 0.5 and GetDialogueVolume returns 0.8. A following SetSoundVolume(0.3f) gives 0.3 for both, exactly as SetSoundVolume behaves today.

Like every other member here, the new ones dereference a source created in Init and nulled by Clear. So they follow the same rule the header states: Init must run first. Clear needs no change because it already nulls m_DialogueSource. No existing call changes meaning. The host's readout of isMusicPlaying and currentMusicClip, the intro's PlayDialogue calls and the menu slider all behave as before.

A test should pin down a few things. SetSoundVolume still sets both effects and dialogue volume. SetDialogueVolume changes only dialogue and leaves GetEffectVolume alone. MuteSound leaves isDialogueMuted false. MuteDialogue flips only isDialogueMuted. Finally, a muted dialogue clip still reports an increasing DialogueTime while it plays.

@@ -36,6 +36,10 @@
         get { return m_MusicSource.volume; }
     }
 
+    public float GetDialogueVolume {
+        get { return m_DialogueSource.volume; }
+    }
+
     public bool isEffectsMuted
     {
         get { return m_SoundSource.mute; }
@@ -44,6 +48,11 @@
     public bool isMusicMuted
     {
         get { return m_MusicSource.mute; }
+    }
+
+    public bool isDialogueMuted
+    {
+        get { return m_DialogueSource.mute; }
     }
 
     public bool isMusicPlaying
@@ -199,7 +208,8 @@
 
     public void SetSoundVolume(float volume)
     {
-        // Dialogue follows the effects volume, while MuteSound only reaches the effects source.
+        // Dialogue follows the effects volume, so a later SetDialogueVolume is needed to set it
+        // apart. MuteSound only reaches the effects source and MuteDialogue only the dialogue one.
         m_SoundSource.volume = volume;
         m_DialogueSource.volume = volume;
     }
@@ -239,6 +249,23 @@
     }
 
     /// <summary>
+    /// Sets the dialogue volume on its own, leaving effects untouched. The next SetSoundVolume
+    /// brings dialogue back in line with the effects volume.
+    /// </summary>
+    public void SetDialogueVolume (float volume)
+    {
+        m_DialogueSource.volume = volume;
+    }
+
+    /// <summary>
+    /// Muting keeps the line playing silently, so DialogueTime still advances, unlike StopDialogue.
+    /// </summary>
+    public void MuteDialogue (bool mute)
+    {
+        m_DialogueSource.mute = mute;
+    }
+
+    /// <summary>
     /// Both values read the dialogue source, so they describe the line started by the latest
     /// PlayDialogue, and DialogueLength needs a clip to be assigned.
     /// </summary>
